Every external-database test assumes the running MySQL server listens on its default port. The connection used to empty and read the tables, the address saved in Database Setting and the ss connection count all rely on that. On a machine where another MySQL already holds that port, the suite cannot be pointed at a second server without editing the tests. I want an optional environment setting that names the MySQL port. The tests should use it everywhere they talk to or count MySQL, and the "stopped server" case must still aim at a port where nothing listens.

Today the MySQL port appears in three separate places. In each it is written in or left implied. Server.Open uses the fixed string "server=127.0.0.1;uid=pdu;pwd=pdupass;database=pdu" for both engines, so MySQL is reached on its default port and MSSQL on 1433. Setting defaults its server argument to "127.0.0.1", which the application then connects to. Connections asks ss for established sockets with dport 3306 or 1433. A fourth place is the stopped-server theory, whose InlineData holds "127.0.0.1;port=3307" and "127.0.0.1,1434". Those addresses are only "stopped" because they sit one above the default ports.

If someone runs MariaDB on another port, all four go wrong together. Server's DELETEs go to whatever answers on 3306. Setting saves an address the application cannot reach. Connections counts the wrong sockets. The stopped case may even hit the live server. That is why I want one source for the port rather than a setting that only some of these places honour.

I will add a small static method, Port(engine). For "mssql" it returns 1433, because the stand-in started in Server.Start always listens there and its readiness loop already polls that port. For "mysql" it reads PDU_MYSQL_PORT, the same style of variable the service test uses for its lock file. If the variable is unset or empty it falls back to 3306. A second method, Address(engine, port), produces the server text in the two shapes the stopped-server test already shows the application accepting: "127.0.0.1;port=N" for MySQL and "127.0.0.1,N" for MSSQL. Both methods live on the outer class, so the nested Server can call them as well.

Server.Open then builds its connection string as "server=" + Address(Engine, Port(Engine)) + ";uid=pdu;pwd=pdupass;database=pdu". MySqlConnection takes port as a key, and SqlConnection takes "host,port" in the server value. A single shared string with a separate port key would not work here, because SqlConnection rejects a port keyword. So the engine-specific part has to go inside the server value. The comment above Open says both engines share one connection string. I will reword it to say the server part carries each engine's port.

For Setting, the default server becomes null, and a missing server is replaced by the engine's address at the start of the method. Callers that pass a server explicitly keep getting exactly what they pass. Every test that calls Setting(engine) now saves the port-bearing form. For the default case that means "127.0.0.1;port=3306" where it was "127.0.0.1" before, and "127.0.0.1,1433" for MSSQL. These should be equivalent for the application, because it already handles the ";port=" and "," forms in the stopped case. It probably feeds the same setting to the service process too, but that is an inference about the service, not something these tests show directly.

The stopped-server theory needs more than a new default. If PDU_MYSQL_PORT were 3307, the fixed "127.0.0.1;port=3307" would point at the live server, and the "stopped" case would quietly test nothing. So the theory keeps only the engine in its InlineData, and computes stopped as Address(engine, Port(engine) + 1). This relies on the same assumption as today's literals: nothing listens one port above the server. The wrong-password case used a bare "127.0.0.1". It now uses the engine's own address, so the wrong password is tried against the real server and not against whatever sits on the default port. The shared comment is rewritten accordingly. It no longer names both connection-string shapes; the helper's description does.

Connections swaps its conditional for Port(engine) in the ss filter. The comment there already speaks of "the engine's port", so it stays true. The history test's PROCESSLIST counts ask the server itself through Server.Rows, so they follow the new port automatically and need no change.

Here is an example with PDU_MYSQL_PORT unset and engine "mysql". Open's string goes from "server=127.0.0.1;uid=..." to "server=127.0.0.1;port=3306;uid=...". The stopped address stays "127.0.0.1;port=3307", and ss still filters on dport 3306, so behaviour on the CI setup is unchanged. Now take PDU_MYSQL_PORT=3316. Today the deletes go to 3306, Setting saves "127.0.0.1", the stopped case uses 3307 and ss counts 3306. With the change, all of them move together: the deletes and Setting use 3316, the stopped case uses 3317, and ss filters on dport 3316. For "mssql" the stopped address is still "127.0.0.1,1434" in both versions.

There are some edge cases. A non-numeric PDU_MYSQL_PORT makes int.Parse throw a FormatException on the first use, so the misconfiguration shows up as an error instead of a silent fallback. I think that is preferable. An empty value counts as unset, which is a common way of clearing a variable in CI scripts. The MSSQL port is deliberately not configurable. The stand-in's command lines here only take the file and either -e with the schema script or the password, and the readiness loop's fixed 1433 stays untouched.

No assertion gets weaker. Every test still checks the same rows, messages and counts. The only difference is that the setting, the direct connection and the socket count now agree on which server they mean. To pin this down, run the suite once with the variable unset and once with it set to the port of a second MariaDB instance. Both runs should pass, and the stopped case should still end with "Do you want to modify database settings?".

@@ -41,6 +41,29 @@
         /// </summary>
         static readonly string[] Tables = { "events", "groupinfo", "pduinfo", "pduinfo2" };
 
+        /// <summary>
+        /// The port the engine's server listens on. MySQL's comes from PDU_MYSQL_PORT when that is
+        /// set and not empty, else it is the default 3306; the MSSQL stand-in always listens on
+        /// 1433.
+        /// </summary>
+        static int Port(string engine)
+        {
+            if (engine != "mysql")
+                return 1433;
+            string port = Environment.GetEnvironmentVariable("PDU_MYSQL_PORT");
+            return string.IsNullOrEmpty(port) ? 3306 : int.Parse(port);
+        }
+
+        /// <summary>
+        /// The server text for the engine at the given port, as both Database Setting and the
+        /// tests' own connections take it: MySQL takes the port as a connection-string key, MSSQL
+        /// after a comma.
+        /// </summary>
+        static string Address(string engine, int port)
+        {
+            return engine == "mysql" ? "127.0.0.1;port=" + port : "127.0.0.1," + port;
+        }
+
         // The engine's server with empty tables; Dispose stops the MSSQL stand-in.
         sealed class Server : IDisposable
         {
@@ -91,12 +114,13 @@
             }
 
             /// <summary>
-            /// Both engines share one connection string; the cast lets the conditional pick either
-            /// provider's type. The caller owns the returned open connection and must dispose it.
+            /// Both engines share one connection string apart from the server part, which carries
+            /// the engine's port; the cast lets the conditional pick either provider's type. The
+            /// caller owns the returned open connection and must dispose it.
             /// </summary>
             DbConnection Open()
             {
-                const string cs = "server=127.0.0.1;uid=pdu;pwd=pdupass;database=pdu";
+                string cs = "server=" + Address(Engine, Port(Engine)) + ";uid=pdu;pwd=pdupass;database=pdu";
                 DbConnection conn = Engine == "mysql" ? (DbConnection)new MySqlConnection(cs) : new SqlConnection(cs);
                 conn.Open();
                 return conn;
@@ -151,8 +175,11 @@
         }
 
         // C:\pdu.mdb as login creates it, admin's rows active, and Database Setting saved for the engine.
-        static void Setting(string engine, string password = "pdupass", string server = "127.0.0.1")
-        {
+        static void Setting(string engine, string password = "pdupass", string server = null)
+        {
+            // With no server given, the engine's own address and port are saved.
+            if (server == null)
+                server = Address(engine, Port(engine));
             // Opening and closing the login window comes first, because the SQL that follows needs
             // the local database it leaves behind.
             Support.Watch(() => { var w = new login(); w.Show(); w.Close(); });
@@ -557,18 +584,19 @@
         }
 
         [Theory]
-        [InlineData("mysql", "127.0.0.1;port=3307")]
-        [InlineData("mssql", "127.0.0.1,1434")]
-        public void AWrongPasswordOrAStoppedServerPromptsForDatabaseSetting(string engine, string stopped)
+        [InlineData("mysql")]
+        [InlineData("mssql")]
+        public void AWrongPasswordOrAStoppedServerPromptsForDatabaseSetting(string engine)
         {
             Support.Run(() =>
             {
                 using (new Server(engine))
                 {
-                    // Each case saves the setting with either a wrong password or an address where
-                    // nothing listens: MySQL takes the port as a connection-string key, MSSQL
-                    // after a comma.
-                    foreach (string[] setting in new[] { new[] { "wrong", "127.0.0.1" }, new[] { "pdupass", stopped } })
+                    // Each case saves the setting with either a wrong password at the engine's own
+                    // address or the port just above the engine's, where nothing listens, so the
+                    // stopped case never reaches the running server whatever its port.
+                    string stopped = Address(engine, Port(engine) + 1);
+                    foreach (string[] setting in new[] { new[] { "wrong", Address(engine, Port(engine)) }, new[] { "pdupass", stopped } })
                     {
                         Setting(engine, setting[0], setting[1]);
                         var main = Admin();
@@ -590,7 +618,7 @@
             // ss is given -H for no header line and -t -n for numeric TCP sockets, filtered to
             // established connections whose destination is the engine's port. Each non-empty
             // output line is one connection.
-            var ss = new ProcessStartInfo("ss", "-Htn state established ( dport = :" + (engine == "mysql" ? "3306" : "1433") + " )") { UseShellExecute = false, RedirectStandardOutput = true };
+            var ss = new ProcessStartInfo("ss", "-Htn state established ( dport = :" + Port(engine) + " )") { UseShellExecute = false, RedirectStandardOutput = true };
             using (var p = Process.Start(ss))
             {
                 string output = p.StandardOutput.ReadToEnd();
